The session tests cover the normal paths of listing, logging in, reporting facts, and save/refresh/clear, but not the awkward cases around them. Nothing checks that refreshing the server list twice does not duplicate entries, or that disconnecting an already disconnected server reports false. No test tries a wrong user name or a password that differs only in case, or checks that a server can still log in after failed attempts. Nothing checks which facts an unconnected server can give, or that clearing with nothing pending and saving after a clear leave the file correct. These cases should be pinned down.

The tests in this class each follow one happy path or one set of failure cases. The store test refreshes the server list once before and once after copying the Listed database. It checks that Sessions appears exactly once and that Listed gets picked up. It never refreshes a list that already holds everything, and repeated refreshes are exactly where a list that appends rather than merges would grow duplicate names. So after the existing check on servers[ "localhost/Listed" ].DatabaseName, I want a third Refresh. After it, Names should still contain "localhost/Sessions" once and "localhost/Listed" once, and servers[ "localhost/Sessions" ] should still be the connected instance, created. Today the test checks for one Sessions entry only after the first refresh. The new check demands the same after a third.

Disconnect returns a bool, and the test only ever asserts the true case, on shared and on first. The bool is only useful if a call with nothing to close reports false. I add Assert.False( shared.Disconnect() ) after shared is already disconnected, and the same for first. Placing the shared check before Assert.Equal( 3, first.Dimensions.Count ) also shows that a second disconnect of the sharing server still does not reach through to the first one's handle. That matters because shared was connected with first.ServerHandle and false, and the existing comment promises disconnecting it leaves the first one usable.

The failure test covers a wrong password, an unknown ticket, a missing database and an unknown host. It does not cover a user name the database does not know, which is the other half of bad credentials. I expect the same 1037, since the test's own comment groups refused log-ins under one code. I also try "SECRET" for "secret". A case-insensitive password comparison would be a real weakness, and the case-insensitive server lookup in the store test makes it worth stating that passwords do not follow that rule. Both attempts must leave IsConnected false.

The test then shows that failures do not poison the server. The same server object, after four refused attempts, connects with "admin" and "secret", and IsConnected becomes true. A client that retries after a typo does exactly that. If a failed Connect left half-initialised state behind, this would catch it. The later assertions in that block create fresh servers, so a connected server here does not disturb them. The using block disposes the store, and the class header says that disposes its servers too.

In the facts test, the only unconnected case is ServerCosInformation throwing AleaException. ServerSettings is the other fact that has to come from the server, so it should throw the same way when there is no connection. I add that assertion using the same one-line form with a fresh "localhost/None" server.

The names are different. ServerName, DatabaseName and ServerDatabaseName split the string given to CreateServer. The store test already reads DatabaseName of a listed server ("Listed") without connecting it. So an unconnected "localhost/None" server should report "localhost", "None" and "localhost/None" without throwing, and IsConnected should be false. This separates the two groups of facts. Without it, a regression that made every property demand a connection would pass unnoticed except for the two that rightly throw.

In the save/refresh/clear test, Refresh is called once and Count reloads the cubes, clearing Invalid. What is untested is a refresh that follows a refresh with no read between. The flag must stay set and the next Count must still give 2 and clear it. I call server.Refresh() twice in a row after the existing Assert.False( cubes.Invalid ), then check Invalid is true, Count is 2 and Invalid is false again.

Clear is tested only with pending changes: Code set to "OSY" and Qty set to 99.0. I add a second Clear with nothing pending. After clearing the attribute cache, as the existing comment explains is needed, Code must still be "OSX" and Qty still 10.0. Clearing when there is nothing to drop must not roll back past the last save.

Then I save after the clear and read the XML file again. It must contain ">OSX<" and must not contain ">OSY<". This pins down that the dropped change cannot resurface through a later Save. Qty must still read 10.0 after that save. The first Save check uses Assert.Contains on the file text. I keep that style and add Assert.DoesNotContain from the same xunit Assert class, so no new import is needed. System.IO is already imported for File.ReadAllText.

Nothing existing is loosened. Every current assertion stays where it is, the header comment stays true, and each new comment describes only what its assertions check. The new code calls only members the file already calls: Refresh, Names, the indexer, Disconnect, Connect, ServerSettings, the name properties, Invalid, Count, Clear, ClearAttributeCache, Save, GetCellValue and TestDatabase.FilePath.

@@ -33,6 +33,12 @@
 			// Refresh also picks up a database file copied after the store was created.
 			servers.Refresh();
 			Assert.Equal( "Listed", servers[ "localhost/Listed" ].DatabaseName );
+			// Refreshing a list that is already complete lists each database once, not once per refresh,
+			// and keeps the connected instance.
+			servers.Refresh();
+			Assert.Equal( 1, servers.Names.Count( n => n == "localhost/Sessions" ) );
+			Assert.Equal( 1, servers.Names.Count( n => n == "localhost/Listed" ) );
+			Assert.Same( created, servers[ "localhost/Sessions" ] );
 
 			store.Dispose();
 			Assert.True( store.IsDisposed );
@@ -65,9 +71,14 @@
 			Assert.Equal( 3, shared.Dimensions.Count );
 			Assert.True( shared.Disconnect() );
 			Assert.False( shared.IsConnected );
+			// A second disconnect has nothing to close, reports false and still leaves the first server
+			// usable.
+			Assert.False( shared.Disconnect() );
 			Assert.Equal( 3, first.Dimensions.Count );
 
 			Assert.True( first.Disconnect() );
+			Assert.False( first.IsConnected );
+			Assert.False( first.Disconnect() );
 			Assert.False( first.IsConnected );
 			first.Store.Dispose();
 		}
@@ -85,6 +96,14 @@
 				// disconnected.
 				Assert.Equal( 1037, Assert.Throws<AleaException>( () => server.ConnectTicket( "no ticket" ) ).AleaErrorCode );
 				Assert.False( server.IsConnected );
+				// An unknown user name is refused with the same code as a wrong password.
+				Assert.Equal( 1037, Assert.Throws<AleaException>( () => server.Connect( "nobody", "secret" ) ).AleaErrorCode );
+				// Unlike server lookup, the password is compared exactly, so a change of case is wrong.
+				Assert.Equal( 1037, Assert.Throws<AleaException>( () => server.Connect( "admin", "SECRET" ) ).AleaErrorCode );
+				Assert.False( server.IsConnected );
+				// Failed attempts leave the server usable: the right credentials still log it in.
+				server.Connect( "admin", "secret" );
+				Assert.True( server.IsConnected );
 
 				Assert.Equal( 1016, Assert.Throws<AleaException>( () => store.CreateServer( "localhost/Missing" ).Connect( "admin", "secret" ) ).AleaErrorCode );
 				// A missing database and an unknown host share another code.
@@ -104,6 +123,13 @@
 			Assert.Equal( "localhost/Facts", server.ServerDatabaseName );
 			// A server that never connected throws when asked for this information.
 			Assert.Throws<AleaException>( () => server.Store.CreateServer( "localhost/None" ).ServerCosInformation );
+			Assert.Throws<AleaException>( () => server.Store.CreateServer( "localhost/None" ).ServerSettings );
+			// The names come from the name given to CreateServer, so they are known without connecting.
+			IServer unconnected = server.Store.CreateServer( "localhost/None" );
+			Assert.False( unconnected.IsConnected );
+			Assert.Equal( "localhost", unconnected.ServerName );
+			Assert.Equal( "None", unconnected.DatabaseName );
+			Assert.Equal( "localhost/None", unconnected.ServerDatabaseName );
 			server.Store.Dispose();
 		}
 
@@ -126,6 +152,12 @@
 			Assert.True( server.Dimensions.Invalid );
 			Assert.Equal( 2, cubes.Count );
 			Assert.False( cubes.Invalid );
+			// Two refreshes with no read between them leave the flag set until the next read reloads.
+			server.Refresh();
+			server.Refresh();
+			Assert.True( cubes.Invalid );
+			Assert.Equal( 2, cubes.Count );
+			Assert.False( cubes.Invalid );
 
 			ICube trade = cubes[ "Trade" ];
 			oslo[ 0, "Code" ] = "OSY";
@@ -136,6 +168,19 @@
 			server.Dimensions[ "City" ].ClearAttributeCache();
 			Assert.Equal( "OSX", server.Dimensions[ "City" ].Elements[ "Oslo" ][ 0, "Code" ] );
 			Assert.Equal( 10.0, trade.GetCellValue( "Oslo", "Tea", "Qty" ) );
+
+			// Clear with nothing unsaved keeps the saved values rather than rolling back further.
+			server.Clear();
+			server.Dimensions[ "City" ].ClearAttributeCache();
+			Assert.Equal( "OSX", server.Dimensions[ "City" ].Elements[ "Oslo" ][ 0, "Code" ] );
+			Assert.Equal( 10.0, trade.GetCellValue( "Oslo", "Tea", "Qty" ) );
+
+			// Saving after Clear writes nothing of the dropped change.
+			server.Save();
+			string saved = File.ReadAllText( TestDatabase.FilePath( "Upkeep" ) );
+			Assert.Contains( ">OSX<", saved );
+			Assert.DoesNotContain( ">OSY<", saved );
+			Assert.Equal( 10.0, trade.GetCellValue( "Oslo", "Tea", "Qty" ) );
 			server.Store.Dispose();
 		}
 	}
